LOAD_STATUS_CODE is a string, but its documented values (1 new through 20 cancelled) are numbers. Every caller that wants to check or compare a load's status has to compare text. That is easy to get wrong: "10" sorts before "3". Callers also have to remember which numbers are documented. Provide a typed way to read and set the load status code on the DTO that compares by number and rejects empty, non-numeric or undocumented codes. The stored text form and the serialized shape of the DTO must stay exactly as they are, because other systems exchange it.

Today the DTO holds the load status as a plain string property, LOAD_STATUS_CODE. Its doc comment lists ten codes: 1 新建, 3 已通知WMS, 4, 5, 6, 7, 8, 9 可关闭, 10 已关闭 and 20 单据取消. The class summary already warns that comparisons must use the text form and that a string sort gives the wrong order. So the weakness is known and documented. Nothing in the type helps a caller avoid it, so each consumer probably writes its own int.Parse or string comparison against literals like "10".

What I want is a small typed layer over the existing property, not a replacement for it. The property has to stay a string with the same name. Whatever serializer moves this DTO between the WMS and its neighbours takes names and types from properties, and changing LOAD_STATUS_CODE to an int or enum would change the wire format. For the same reason I will not add a computed property such as a typed LoadStatus getter: a property-based serializer would start emitting an extra field. Methods are ignored by such serializers, so the helpers take the form of a Try-style reader and a setter method.

The reader is TryGetLoadStatusCode(out LoadStatusCode code), backed by a new enum whose members carry the documented numbers as their values. Because enum comparison uses the underlying integer, code >= LoadStatusCode.Closed means "status 10 or above" numerically. That is the ordering the class summary says cannot be had from text. I considered returning a bare int? instead. An int would still force every caller to repeat the magic numbers, and it cannot signal that a parsed number such as 2 is not one of the documented codes. The enum plus Enum.IsDefined handles both.

Parsing has to be strict but tolerant of the obvious noise. A null, empty or all-whitespace value returns false and leaves code at its default. Otherwise I trim the text, because fixed-width character columns can pad a value like "7" with trailing spaces. I then parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture-specific digits are rejected. Only plain digits get through. A successful parse that is not a defined member, such as "2" or "11", also returns false. Callers then see an undocumented code as "unknown" and not as some numeric position between real statuses.

The setter, SetLoadStatusCode(LoadStatusCode code), writes ((int)code).ToString(CultureInfo.InvariantCulture) into LOAD_STATUS_CODE. Closed therefore becomes "10", exactly the text form the summary says is expected. I deliberately leave LOAD_STATUS alone. The class summary says the two properties are not kept in step, and silently starting to sync one of them from a helper would change behaviour that other code may rely on. If someone casts an undefined number to the enum and passes it in, the setter writes that number's text; it does not throw. This matches the "no value check in this type" stance the comments take for code fields elsewhere.

One subtlety belongs in the enum's comment. The numbers are the codes themselves, not a strict workflow sequence. Cancelled is 20, so it compares above Closed at 10 even though cancellation is not a later step than closing. Callers doing range checks like "at least loading" need to decide for themselves whether cancelled loads belong in the range. I say so on the enum so nobody reads numeric order as lifecycle order.

Two examples. Under the present lines, comparing "10" and "3" with an ordinal string comparison puts "10" first, so a closed load looks earlier than one that has only notified WMS. Under the new lines, TryGetLoadStatusCode gives Closed for "10" and NotifiedWms for "3", and Closed > NotifiedWms holds because 10 > 3. Another: LOAD_STATUS_CODE = " 7 " today compares unequal to "7". With the helper it trims, parses and yields Loading with a true result, while "-7", "7a" and "2" all yield false.

The remaining changes are small. The file needs a using for System.Globalization for NumberStyles and CultureInfo. The class summary should point to the helpers: its claim that status order cannot be read from a string sort is still true of the raw property, but it should no longer read as if there is no alternative. It should also restate that the helpers do not tie LOAD_STATUS to LOAD_STATUS_CODE. The LOAD_STATUS_CODE doc comment gets one line pointing to the enum. I keep the enum as a top-level type in the same namespace, after the class, so it can be used without qualifying through the DTO.

Nothing existing changes for current callers. Every property keeps its name, type and accessors, no defaults move, and no new serializable member appears. Code that reads or writes LOAD_STATUS_CODE as text keeps getting exactly what it gets now.

A test should pin down these cases. Each of the ten documented strings round-trips through the reader to the matching member, and through the setter back to the same text. Null, "", "   ", "abc", "-1", "+3" and "2" all return false with code left at its default. Padded input such as " 10 " reads as Closed. SetLoadStatusCode leaves LOAD_STATUS untouched. Closed compares greater than NotifiedWms, which is the case a string sort gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SCM.Message.DTO.WMSDTO
 {
@@ -6,8 +7,10 @@
     /// IS_EDI_SYNC, IS_CUSTOMS_DECLARE, IS_BILLING and LOAD_STATUS_CODE are strings even though
     /// their documented codes are numbers. Comparisons must therefore use the text form, "10" and
     /// not 10, and ordering is by text: "10" sorts before "3", so status order cannot be read from
-    /// a string sort. LOAD_STATUS_CODE and LOAD_STATUS are separate properties that this type does
-    /// not keep in step. EXTERNAL_ORDER_ID and ORDER_EXTERNAL_ID have close names but hold
+    /// a string sort. TryGetLoadStatusCode and SetLoadStatusCode read and write LOAD_STATUS_CODE as
+    /// a LoadStatusCode value, which compares by number. LOAD_STATUS_CODE and LOAD_STATUS are
+    /// separate properties that this type does not keep in step, and the helpers do not change that.
+    /// EXTERNAL_ORDER_ID and ORDER_EXTERNAL_ID have close names but hold
     /// different order numbers, as their own comments say, so they must not be swapped.
     /// TOTAL_CONTAINER_QTY is an int, while the other totals are nullable decimals. Every total is
     /// nullable, so a missing total is null, not 0. ServiceProviderGID and ServiceProviderID use
@@ -128,6 +131,7 @@
         ///9 可关闭
         ///10 已关闭
         ///20 单据取消
+        ///See LoadStatusCode, TryGetLoadStatusCode and SetLoadStatusCode for typed access.
         /// </summary>
         public string LOAD_STATUS_CODE { get; set; }
         /// <summary>
@@ -228,5 +232,63 @@
         /// 服务商Id
         /// </summary>
         public string ServiceProviderID { get; set; }
+
+        /// <summary>
+        /// Reads LOAD_STATUS_CODE as a LoadStatusCode. Returns false when the text is empty, is not
+        /// plain digits (surrounding spaces are ignored) or is not a documented status code.
+        /// </summary>
+        public bool TryGetLoadStatusCode(out LoadStatusCode code)
+        {
+            code = default(LoadStatusCode);
+            if (string.IsNullOrWhiteSpace(LOAD_STATUS_CODE))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(LOAD_STATUS_CODE.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(LoadStatusCode), value))
+            {
+                return false;
+            }
+            code = (LoadStatusCode)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes LOAD_STATUS_CODE in its text form, for example LoadStatusCode.Closed as "10".
+        /// LOAD_STATUS is not changed.
+        /// </summary>
+        public void SetLoadStatusCode(LoadStatusCode code)
+        {
+            LOAD_STATUS_CODE = ((int)code).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Documented LOAD_STATUS_CODE values. The numbers are the codes themselves, so Cancelled (20)
+    /// compares above Closed (10) even though it is not a later step.
+    /// </summary>
+    public enum LoadStatusCode
+    {
+        /// <summary>新建</summary>
+        New = 1,
+        /// <summary>已通知WMS</summary>
+        NotifiedWms = 3,
+        /// <summary>已生成出库单</summary>
+        OutboundOrderCreated = 4,
+        /// <summary>出库中</summary>
+        Outbound = 5,
+        /// <summary>已推送OMS</summary>
+        PushedToOms = 6,
+        /// <summary>装车中</summary>
+        Loading = 7,
+        /// <summary>部分装车</summary>
+        PartiallyLoaded = 8,
+        /// <summary>可关闭</summary>
+        Closable = 9,
+        /// <summary>已关闭</summary>
+        Closed = 10,
+        /// <summary>单据取消</summary>
+        Cancelled = 20
     }
 }
